The data handed to the cup screen holds only a cup's name and the number of stars needed to open it. The screen cannot show whether a cup is locked, how many races it has, which race the player is on, or whether that race is the last. Make these values available from the cup and let it put them into the display data, with race positions counted from one. They must also be right for a cup restored from a save whose race list is not filled yet. Existing display values and the save format stay as they are.

CupGUIData carries two values today, name and starsRequiredToOpen. The cup model next to it knows more that a player wants to see: isLocked says whether the cup can be entered, races lists what belongs to it, and currentRace says where the player stands. None of that reaches the display object, so any screen that wants to show progress has to fetch the model and work it out for itself.

Working it out is easy to get wrong. currentRace is a zero-based index, because GameSystem uses it directly to index raceInstances, yet its comment only says "current race in cup". A screen that prints it raw shows race 0 for the first race. GameSystem also has its own check for a following race, comparing currentRace + 1 with races.Count - 1, and a screen would need the same arithmetic again. I want one place that answers how many races there are, which one is current and whether it is the last.

The count is the part that needs care. The obvious source is races.Count, but that field has no initialiser, and the comment below it says the races list is not saved and has to be filled again after loading. On a freshly restored cup it is therefore null until something fills it. raceInstances, on the other hand, starts as an empty list, and the factory adds one instance per guid in races, so the two agree in length on a normally built cup. RaceCount therefore uses races when it is present and raceInstances otherwise. If raceInstances is null too, the count is 0. I keep races first because that is the list GameSystem already measures against.

Take a built cup with four races and currentRace at 1. At present the display object can hold only the name and the stars, and a screen reading the index prints 1 for what the player calls the second race. With the new members, RaceCount is 4, CurrentRaceNumber is 2 and IsOnLastRace is false. Now take a restored cup where races is null, raceInstances holds four entries and currentRace is 3. A screen reading races.Count gets a NullReferenceException; RaceCount gives 4, CurrentRaceNumber gives 4 and IsOnLastRace is true.

CurrentRaceNumber is the smaller of currentRace + 1 and RaceCount. That one expression covers two edge cases. A cup with no races gives 0 instead of claiming to be on race 1 of 0, and an index beyond the end, which could happen if a cup shrinks between a save and a later version of the race data, stops at the last race. IsOnLastRace compares that number with the count and also asks for at least one race, since otherwise an empty cup would have 0 equal to 0 and report a last race. For a cup with races it is the exact opposite of the GameSystem check, so the screen and the race flow cannot disagree.

For the hand-over I choose a method on the cup that fills an existing CupGUIData, not one that creates a new one. GameSystem already constructs the object itself and sets the name from the factory, and that keeps working untouched. FillGUIData writes only the four progress values and leaves name and starsRequiredToOpen alone, so the order in which a caller sets things does not matter. I could also let the display class hold a reference to the model, but it is described as display data only, and a plain copy fits that better. The price is that the copy ages when the player advances, so the summary says when it is taken.

A display object that nobody fills needs a sensible default. I let isLocked start as true, the same default the model has, so that an unfilled cup does not look open by accident. The counts start at 0 and the last-race flag at false, which matches what an empty cup reports.

Nothing about saving changes. The new members on the cup are computed from fields that already exist, and GetObjectData writes its entries by hand, so they do not slip into a save. I also leave currentRace a public zero-based field, because GameSystem increments and assigns it; only its comment becomes more precise. The cup screen still has to call the new method, and it should do so on the player's own cup. A cup fresh from the factory probably holds default progress, which is worth checking when the caller is wired up.

Tests should pin down the first, a middle and the last race of a cup with several races, an empty cup, an index past the end, and a cup with races null but raceInstances filled. One more should set name and starsRequiredToOpen, fill the object and confirm that both survive while isLocked follows the cup in both states.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Display data only. It is not serialized.
+    /// The lock and race values are a copy, taken when CupDataModel.FillGUIData is called.
     /// </summary>
     public class CupGUIData
     {
         public String name;				// string the gui displays for car name
         public int starsRequiredToOpen; // amount of stars the user needs to open the cup
+        public bool isLocked = true;    // true while the user cannot access the cup
+        public int raceCount;           // amount of races in the cup
+        public int currentRaceNumber;   // current race counted from one, 0 if the cup has no races
+        public bool isOnLastRace;       // is the current race the last one of the cup?
     }
 
     /// <summary>
@@ -22,7 +27,7 @@
     {
         public string name;
         public bool isLocked = true;		// can the user access this cup?
-        public List<Guid> races;				// races belonging to this cup
+        public List<Guid> races;				// races belonging to this cup, null on a loaded cup until filled again
         
         /// <summary>
         /// The races list is not saved, so after loading it must be filled again from the data
@@ -30,7 +35,39 @@
         /// </summary>
         public List<RaceDataModel> raceInstances = new List<RaceDataModel>();		// instance of the cup
         
-        public int currentRace;	// current race in cup
+        public int currentRace;	// index of the current race in cup, counted from zero
+
+        /// <summary>
+        /// Amount of races in the cup. While the races list is not filled, the race instances
+        /// are counted instead.
+        /// </summary>
+        public int RaceCount
+        {
+            get
+            {
+                if (races != null)
+                    return races.Count;
+
+                return raceInstances != null ? raceInstances.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Current race counted from one. It is 0 if the cup has no races and never goes
+        /// past RaceCount.
+        /// </summary>
+        public int CurrentRaceNumber
+        {
+            get { return Math.Min(currentRace + 1, RaceCount); }
+        }
+
+        /// <summary>
+        /// True if no race follows the current one. A cup without races has no last race.
+        /// </summary>
+        public bool IsOnLastRace
+        {
+            get { return RaceCount > 0 && CurrentRaceNumber == RaceCount; }
+        }
 
         //	Constructor used when deserializing
         public CupDataModel(SerializationInfo info, StreamingContext ctxt) : this((Guid)info.GetValue("modelID", typeof(Guid)))
@@ -69,6 +106,18 @@
 
         }
 
+        /// <summary>
+        /// Copies the lock state and the race progress to the display data. The name and the
+        /// required stars are left as the caller set them.
+        /// </summary>
+        public void FillGUIData(CupGUIData data)
+        {
+            data.isLocked = isLocked;
+            data.raceCount = RaceCount;
+            data.currentRaceNumber = CurrentRaceNumber;
+            data.isOnLastRace = IsOnLastRace;
+        }
+
         //	Implements the manual serialize to save the state of a model
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
